The combined colour-format round-trip test breaks down when any of its cases fails. It runs seven round trips one after another in a single method and frees each header only after its round trip succeeds. So the first failing case leaks the header that CreateHeader allocated. It also stops the method, and every later colour format, filter mode and kernel escape goes unchecked and unreported. Each case should run and report on its own, with all checks kept as they are. Every header should be freed whether its round trip passes or fails.

The method that covers the colour formats, scale modes and kernel escapes declares one `PicHeader* ph` and reuses it for seven round trips. These are one PTOCTF case with filter 2, two PTOCTF cases with filters 1 and 0 in a foreach, then YUV422, YUV420, YUV411 and single-level YUV. Each block follows the same pattern: `ph = NewHeader(...)`, some field assignments, `AssertRoundTrip(ph);`, then `Module1.DeleteHeader(ph);` on the next line. No try or finally surrounds any of them.

`AssertRoundTrip` reports a mismatch by throwing. `Assert.Equal(Bytes(w), Bytes(r))` raises an xUnit exception, and loading can throw too. That function's own finally frees only `r`, the header it loaded, and deletes the temp file. It leaves `w` alone, which is correct because `w` belongs to the caller. In the combined method, though, the caller's `DeleteHeader(ph)` sits on the line after the assertion. Once the assertion throws, that line never runs and the header CreateHeader allocated is never freed. The first test in the class shows the intended pattern: `try { AssertRoundTrip(ph); } finally { Module1.DeleteHeader(ph); }`. The combined method simply never adopted it.

The second half of the problem is that one exception ends the whole method. Suppose the YUV420 case fails because the last kernel group's step of 33 or its step down does not survive. Under the present lines the report shows one failure for the combined test. The YUV420 header leaks. The YUV411 case, with its negative `nColorQuant` of -3, and the single-level YUV case never run at all. A real regression in either of those would stay hidden until the YUV420 problem was fixed. For a test whose purpose is coverage of every colour format, that masking is the bigger defect.

I considered the smallest possible fix: wrapping each of the seven `AssertRoundTrip`/`DeleteHeader` pairs in try/finally inside the existing method. That repairs the leak but not the masking. The first failure still ends the method, so every later case still reports nothing. It also repeats the try/finally shape seven times, and a later case added by copy and paste could easily drop it again.

Instead I give each case its own test and route all of them through one small helper. The helper creates the header with `NewHeader`, calls a setup delegate that applies the case's field assignments, runs `AssertRoundTrip`, and frees the header in a finally. Because the free sits in a finally around both the setup call and the round trip, a throw from either still releases the header. Each case becomes a `[Fact]`, or a `[Theory]` for the filter loop, so xUnit runs and reports every case independently.

The delegate type cannot be `Action<PicHeader*>`, because pointer types cannot be generic type arguments in C#. The file already handles this for bit buffers by declaring `unsafe delegate void BitJob(BitBuffer* bb)` and passing lambdas such as `bb => Module1.WriteHeader(w, bb)`. I follow that precedent with a delegate that takes a `PicHeader*`. Lambdas with pointer parameters already compile in this unsafe class, so the setups can be written as `ph => { ... }` blocks holding exactly the assignments each case had before.

The foreach over `new[] { 1, 0 }` maps naturally onto a `[Theory]` with `[InlineData(1)]` and `[InlineData(0)]`. The lambda captures `filter` to set `nSeparationFilter` and to choose `nOrderKernelLoPass` through `filter == 1 ? 4 : 0`, as before. Filter 1 still gets order 4 and filter 0 still gets order 0. As two theory rows, a failure in the filter-1 run no longer prevents the filter-0 run. I rejected a single theory over all seven cases with member data. The cases differ in which fields they set, the data would have to be delegates rather than plain values, and that would read worse than five short facts and a two-row theory.

Every check survives unchanged. The original ran seven round trips: one for filter 2, two in the loop, and one each for YUV422, YUV420, YUV411 and single-level YUV. The new layout has five facts plus a two-row theory, which is still seven round trips. The field values are identical, including `nScaleExtend = 3` with `nForceScaleMode = 2`, kernels `{ 5, 38, 12, 13 }` and `{ 1, 2, 35, 0, 7, 40 }`, `Qss[0] = 3` and `Qss[1] = 4`, and `nRelColorQuant` of 4, 5 and 6. Each still goes through `AssertRoundTrip`, which compares the whole struct including padding. Nothing is loosened. Failures only become more granular.

The comments that explain the cases move with them. The filter-2 comment about the step of 33 and the step down stays above its call. The comment explaining that level 3 gets 4, 5, 38, 3, 10, 43 stays beside the `SetKernels` call inside its setup block. The filter 1 and filter 0 comment, the YUV420 comment and the single-level comment move above the corresponding test methods.

The file's opening comment currently says each header from NewHeader is freed with DeleteHeader once its round trip is done. That is true for the first test, which already uses try/finally, but not for the combined one when a case fails. After the change it holds in both tests, so I extend it to state that the header is freed even when the round trip fails and that each round-trip case is a test of its own.

The old method name goes away. The `[Fact]` attribute above it stays in place and now marks the PTOCTF filter-2 test, which is its first case. Test method names are discovered by reflection and nothing calls them, so renaming and splitting affects only the test report. Each case now gets a descriptive entry instead of sharing one opaque name.

There are a few edge cases. If the setup delegate throws, for example because a future case writes past a fixed array, the helper's finally still frees the header. `AssertRoundTrip` never runs in that case, so no temp file is created. If `AssertRoundTrip` throws, its own finally frees `r` and deletes the temp file, and the helper's finally then frees `w`. Neither pointer is freed twice, because the helper frees only the header it created and `AssertRoundTrip` frees only the one it loaded. The single-level case still passes `levels` of 1 to `NewHeader`, so its loops write only level 0, as its comment says.

The first test already frees its header correctly, and the five-levels and global-header test does not use `NewHeader`, so I leave both alone. Routing the first test through the new helper would change nothing observable, and its field list is long enough that it reads better in its present form. The helper goes next to `AssertRoundTrip`, because it builds on that function and on `NewHeader`.

As a check of the outcome, take the YUV420 case again. Today a byte mismatch there leaves its four-level header allocated, skips YUV411 and single-level YUV, and reports one failure under the combined name. With the new lines the YUV420 fact fails on its own, `RoundTripNew`'s finally calls `DeleteHeader` on its header, and the other facts and theory rows run and report separately.

@@ -4,7 +4,8 @@
  * values are read in order. Open, Run and Bytes are shared helpers: Run opens a C file with fopen,
  * wraps it in a BitBuffer, runs one job and closes both. AssertRoundTrip writes to a temp file
  * with one Run call, then loads from it with another and compares the raw struct bytes. Each
- * header made by NewHeader is freed with DeleteHeader once its round trip is done.
+ * header made by NewHeader is freed with DeleteHeader once its round trip is done, even when it
+ * fails, and each round-trip case is a test of its own, so one failing case hides no other.
  */
 using System;
 using System.IO;
@@ -64,6 +65,24 @@
             Assert.Equal(Bytes(w), Bytes(r));
         }
         finally { Module1.DeleteHeader(r); File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Sets the fields one round-trip case changes on a header made by NewHeader.
+    /// </summary>
+    unsafe delegate void HeaderSetup(PicHeader* ph);
+
+    // Makes a header, lets the case set its fields and round-trips it. The header is freed even
+    // when the setup or the round trip throws, so a failing case leaks nothing.
+    static void RoundTripNew(int levels, ColorFormat cf, ImageFormat imf, HeaderSetup setup)
+    {
+        PicHeader* ph = NewHeader(levels, cf, imf);
+        try
+        {
+            setup(ph);
+            AssertRoundTrip(ph);
+        }
+        finally { Module1.DeleteHeader(ph); }
     }
 
     // A header with the fields the reader fills in itself already set as it sets them.
@@ -123,62 +142,79 @@
     }
 
     [Fact]
-    public void EveryColourFormatScaleModeAndKernelEscapeLoadBack()
-    {
-        PicHeader* ph;
-
+    public void PtoctfFilterTwoWithForceScaleModeLoadsBack()
+    {
         // PTOCTF, filter 2: a step of exactly 33 and a step down; force scale mode follows extend 3
-        ph = NewHeader(2, ColorFormat.C_PTOCTF, ImageFormat.F_Y);
-        ph->nScaleExtend = 3;
-        ph->nForceScaleMode = 2;
-        ph->nSeparationFilter = 2;
-        SetKernels(ph, 4, new[] { 5, 38, 12, 13 });
-        AssertRoundTrip(ph);
-        Module1.DeleteHeader(ph);
-
-        // PTOCTF, filter 1 (low pass and its order) and filter 0 (low pass only)
-        foreach (int filter in new[] { 1, 0 })
-        {
-            ph = NewHeader(3, ColorFormat.C_PTOCTF, ImageFormat.F_YAT16);
+        RoundTripNew(2, ColorFormat.C_PTOCTF, ImageFormat.F_Y, ph =>
+        {
+            ph->nScaleExtend = 3;
+            ph->nForceScaleMode = 2;
+            ph->nSeparationFilter = 2;
+            SetKernels(ph, 4, new[] { 5, 38, 12, 13 });
+        });
+    }
+
+    // PTOCTF, filter 1 (low pass and its order) and filter 0 (low pass only)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void PtoctfLowPassFiltersLoadBack(int filter)
+    {
+        RoundTripNew(3, ColorFormat.C_PTOCTF, ImageFormat.F_YAT16, ph =>
+        {
             ph->nSeparationFilter = filter;
             ph->nKernelLoPass = 9;
             ph->nOrderKernelLoPass = filter == 1 ? 4 : 0;
             ph->nRUGr1 = 3;
-            AssertRoundTrip(ph);
-            Module1.DeleteHeader(ph);
-        }
-
-        ph = NewHeader(2, ColorFormat.C_YUV422, ImageFormat.F_PGF422);
-        ph->nSeparationMode = 1;
-        ph->Qss[0] = 3; ph->Qss[1] = 4;
-        ph->nQuantorUV = 2; ph->nPredictMode = 3; ph->nNrCTX = 12; ph->nRemRUC = 1;
-        ph->nColorResidual = 1;
-        AssertRoundTrip(ph);
-        Module1.DeleteHeader(ph);
-
-        // YUV420, four levels of six kernel entries, with a 33 step and a step down in the last group
-        ph = NewHeader(4, ColorFormat.C_YUV420, ImageFormat.F_PGF422);
-        ph->nSubPUV = 1;
-        // Level 3 gets 4, 5, 38, 3, 10, 43: 5 to 38 is the step of 33, and 38 to 3 is the step
-        // down.
-        SetKernels(ph, 6, new[] { 1, 2, 35, 0, 7, 40 });
-        ph->nFilterPLU = 3;
-        AssertRoundTrip(ph);
-        Module1.DeleteHeader(ph);
-
-        ph = NewHeader(3, ColorFormat.C_YUV411, ImageFormat.F_Y);
-        // A negative colour quant value is included in the round trip.
-        ph->nColorQuant = -3; ph->nColorPred = 2; ph->nNormQuant = 100;
-        ph->nRelColorQuant[0] = 4; ph->nRelColorQuant[1] = 5; ph->nRelColorQuant[2] = 6;
-        ph->nColorResidual = 1;
-        AssertRoundTrip(ph);
-        Module1.DeleteHeader(ph);
-
-        // With a single level, the loops in NewHeader and SetKernels write only level 0 values.
-        ph = NewHeader(1, ColorFormat.C_YUV, ImageFormat.F_YAT16);
-        ph->nQuantUV = 6; ph->nPredictMode = 2;
-        AssertRoundTrip(ph);
-        Module1.DeleteHeader(ph);
+        });
+    }
+
+    [Fact]
+    public void Yuv422LoadsBack()
+    {
+        RoundTripNew(2, ColorFormat.C_YUV422, ImageFormat.F_PGF422, ph =>
+        {
+            ph->nSeparationMode = 1;
+            ph->Qss[0] = 3; ph->Qss[1] = 4;
+            ph->nQuantorUV = 2; ph->nPredictMode = 3; ph->nNrCTX = 12; ph->nRemRUC = 1;
+            ph->nColorResidual = 1;
+        });
+    }
+
+    // YUV420, four levels of six kernel entries, with a 33 step and a step down in the last group
+    [Fact]
+    public void Yuv420KernelEscapesLoadBack()
+    {
+        RoundTripNew(4, ColorFormat.C_YUV420, ImageFormat.F_PGF422, ph =>
+        {
+            ph->nSubPUV = 1;
+            // Level 3 gets 4, 5, 38, 3, 10, 43: 5 to 38 is the step of 33, and 38 to 3 is the step
+            // down.
+            SetKernels(ph, 6, new[] { 1, 2, 35, 0, 7, 40 });
+            ph->nFilterPLU = 3;
+        });
+    }
+
+    [Fact]
+    public void Yuv411LoadsBack()
+    {
+        RoundTripNew(3, ColorFormat.C_YUV411, ImageFormat.F_Y, ph =>
+        {
+            // A negative colour quant value is included in the round trip.
+            ph->nColorQuant = -3; ph->nColorPred = 2; ph->nNormQuant = 100;
+            ph->nRelColorQuant[0] = 4; ph->nRelColorQuant[1] = 5; ph->nRelColorQuant[2] = 6;
+            ph->nColorResidual = 1;
+        });
+    }
+
+    // With a single level, the loops in NewHeader and SetKernels write only level 0 values.
+    [Fact]
+    public void SingleLevelYuvLoadsBack()
+    {
+        RoundTripNew(1, ColorFormat.C_YUV, ImageFormat.F_YAT16, ph =>
+        {
+            ph->nQuantUV = 6; ph->nPredictMode = 2;
+        });
     }
 
     [Fact]
